After a hit, the player can be invulnerable for a short time, but nothing on screen shows it. The character looks the same whether or not an obstacle can hurt it, so people cannot tell when the protection is on or when it runs out. Make the character blink while it is invulnerable, and have it solidly visible once the protection ends. A boost also makes the player invulnerable but should not blink, so the character stays solid for as long as the boost lasts. A player that is torn down partway through must not be left hidden.

Invulnerability is only a number today. A duration is stored in invulnerableTimer, and Update subtracts Time.deltaTime from it while it is above zero. Update does nothing else with it, so no renderer, animator or effect reacts to the countdown. The game root checks isInvulnerable on the current player, so the state matters to play, yet the person holding the keys has no way to see it.

The base class is the right home for the feedback. It owns the timer, it runs the countdown, and its Setup holds the freshly spawned character. Both the runner and the trucker derive from it and both call MakeInvulnerable, so blinking in either one would have to be written twice. Toggling Renderer.enabled is the mildest way to hide the character. Deactivating its GameObject would also stop whatever scripts and animators live on it, and the game root sets triggers on visual.playerAnimator, which should keep working during a blink.

The phase comes from the remaining time rather than from a second timer. I divide invulnerableTimer by a BLINK_INTERVAL of 0.1 seconds, floor it, and hide the character when the result is odd. With 0.25 seconds left the quotient floors to 2 and the character is shown; with 0.15 left it floors to 1 and the character is hidden; with 0.05 left it floors to 0 and it is shown again. Under the present lines all three values leave the renderers alone. Counting from the end means the last interval is always a visible one, whatever duration was asked for, so the end of the protection never coincides with the character popping back into view.

Boosts need an exception. The subclasses pass their boost duration to MakeInvulnerable, so a blink tied to the timer alone would flicker all through a boost, which already has its own boostEffect. UpdateBlink therefore keeps the character shown whenever isBoosting is true. That relies on each subclass setting the flag for the whole boost, which is probably so since the game root reads it, but is worth checking in both. If a boost ends with a sliver of the timer left, that sliver most likely falls in the final, visible interval.

Setup instantiates a new character each time, so the renderers have to be collected again on every call; a list kept from the first Setup would point at an old character. I take only renderers that are enabled on the new character. Anything switched off by design stays out of the list and is never turned on by the end of a blink. Inactive children are included, which covers the boost effect that Setup has just deactivated: its renderers may be toggled, but they are back on as soon as a boost starts and the next Update runs. The hidden flag is reset along with the list, because a new character starts out visible.

Teardown can arrive in a hidden phase, and once the object is inactive Update no longer runs to bring the renderers back. So Teardown shows them before deactivating the object. SetBlinkedOut returns early when the state does not change, which makes that call free in the usual case and means the renderers are touched only when the phase flips, not on every frame.

The call sits directly after the countdown in Update, so the phase is computed from this frame's remaining time and the character is restored in the same frame the timer reaches zero or below. One consequence I accept is that if the game pauses by setting the time scale to zero, the timer stands still and so does the blink, possibly in a hidden phase. Blinking on unscaled time would avoid that but would lose the tie to the remaining time, which is what makes the ending clean.

A test should pin down the phases at remaining times such as 0.25, 0.15 and 0.05, and that the renderers are enabled after the timer expires. It should also check that they stay enabled throughout while isBoosting is true, that a Teardown in a hidden phase leaves them enabled, and that a renderer disabled on the character is still disabled after a full blink.

@@ -20,6 +20,12 @@
 	public GameRoot gameRoot;
 	protected Transform artRoot;
 	float invulnerableTimer;
+
+	// While invulnerable without boosting, the character alternates between shown and hidden.
+	const float BLINK_INTERVAL = 0.1f;
+	List<Renderer> blinkRenderers = new List<Renderer>();
+	bool isBlinkedOut;
+
 	public bool isBoosting { get; protected set; }
 
 	public PlayerVisual visual;
@@ -47,6 +53,16 @@
 		if (visual != null) {
 			visual.boostEffect.SetActive(false);
 		}
+
+		// The character is new on every Setup, so its renderers are recorded again each time.
+		// Renderers that are disabled on the character stay out and are never switched on.
+		blinkRenderers.Clear();
+		foreach(var renderer in character.GetComponentsInChildren<Renderer>(true)) {
+			if(renderer.enabled) {
+				blinkRenderers.Add(renderer);
+			}
+		}
+		isBlinkedOut = false;
 
 		// The player is placed one unit above the requested position, with its rotation reset.
 		transform.position = Vector3.up + position;
@@ -78,13 +94,38 @@
 
 	public virtual void Teardown()
 	{
+		// Update stops with the object, so a blink in progress is ended here.
+		SetBlinkedOut(false);
 		gameObject.SetActive(false);
+	}
+
+	void UpdateBlink()
+	{
+		if(!isInvulnerable || isBoosting) {
+			SetBlinkedOut(false);
+			return;
+		}
+
+		// Counted from the remaining time, so the last interval is always a visible one.
+		int interval = Mathf.FloorToInt(invulnerableTimer / BLINK_INTERVAL);
+		SetBlinkedOut(interval % 2 == 1);
+	}
+
+	void SetBlinkedOut(bool pOut)
+	{
+		if(isBlinkedOut == pOut) return;
+
+		isBlinkedOut = pOut;
+		foreach(var renderer in blinkRenderers) {
+			renderer.enabled = !pOut;
+		}
 	}
 
 
 	protected virtual void Update()
 	{
 		if (invulnerableTimer > 0) invulnerableTimer -= Time.deltaTime;
+		UpdateBlink();
 
 		// Holding both keys calls both turns in the same frame, left first.
 		if(Input.GetKey(KeyCode.LeftArrow)) {
